The viewer window reopens badly when the screen setup or its last position is unusual. Saved bounds are judged by the top-left corner alone. A window left partly past the left edge loses its place and is centred, though most of it was visible. One sized for a bigger monitor comes back larger than the screen, and a title bar just above the top edge stays hidden. Such placements should reopen where they were or at a size that fits, with the title bar below the top edge. Centred windows, including the first-run default, should not exceed the main screen's work area.

The startup code takes the saved width and height as they are, assigns them to the window, and only then asks IsOnScreen whether the saved position may be reused. IsOnScreen receives just left and top. It therefore judges a single point against the virtual screen with a 50 pixel margin, and knows nothing about how wide or tall the window hanging from that point is. Both the false rejections and the false acceptances come from that missing information.

The false rejection is easy to see on a single 1920 by 1080 screen whose origin is 0. A 1200 by 800 window saved at left -400 and top 100 still shows 800 pixels of its width, title bar included. The present test asks whether -400 is greater than -50, gets false, and the window is centred. With the whole rectangle in hand, its right edge is 800, comfortably beyond the 150 pixels I want to see inside the left edge, so left -400 and top 100 are kept.

The false acceptance is the opposite case. Take 2560 by 1400 saved at 100, 100 from a larger monitor, and open it on that same 1920 by 1080 screen. The corner passes every comparison, so the window comes back with its right edge at 2660 and its bottom at 1500, and the lower right part is out of reach. Under the new check 2560 is more than 1920 plus 50, so the position is refused and the window is centred instead. If the taskbar leaves a work area of 1920 by 1040, that is the size it opens with.

Centring alone would not cure this, because the present else branch changes only WindowStartupLocation and leaves the oversized Width and Height in place. So the size limit belongs with centring. I want one small helper that takes the wanted size, limits it to SystemParameters.WorkArea and sets CenterScreen. The first-run branch has the same weakness with its fixed 1200 by 800: it opens maximized, but on a 1366 by 768 screen the size it restores to is taller than the screen. Sending it through the same helper settles that too, and its maximized state stays as it is.

I considered squeezing an oversized window into the virtual screen and moving it to the top-left edge. That keeps a trace of the old position, but the virtual screen includes the taskbar strip, so the bottom of the window could end up behind it. The work area is the better limit for a window whose position is being given up anyway. It describes the primary monitor only, so on a mixed setup a centred window may come out smaller than a bigger secondary monitor would allow. I accept that, since the user can enlarge it.

The size comparison needs some slack. Windows places snapped windows with an invisible resize border slightly outside the screen, so a saved height can exceed the screen by a few pixels, for instance when the taskbar hides itself. A strict comparison would start centring windows that reopen correctly today. Reusing the existing 50 pixel margin as the tolerance keeps those working, and the margin then has one name instead of being repeated four times.

For the left side I replace the corner test with one on the right edge, and 150 is chosen deliberately. The surrounding condition admits only widths above 200, and the present test only lefts above the screen's left minus 50, so every horizontal position accepted today has a right edge more than 150 inside the screen. The new rule is thus strictly more generous on that side. On the right side the limit does not move: on a 1920 wide screen a left of 1869 still passes and 1870 does not.

The top edge needs different handling, because that is where the title bar sits. A saved top of -49 passes today and is restored as -49, leaving little or nothing to drag. I keep the same acceptance limit but assign the larger of the saved top and VirtualScreenTop, so that window comes back at 0. Refusing it would throw away a perfectly good horizontal position. Tops at or inside the edge are restored unchanged, and the lower limit of the screen bottom minus 50 stays.

Some cases remain outside this. The virtual screen is a bounding box, so with monitors of different heights a position in an empty corner of it can still pass, just as now. A window that is no larger than the screen but hangs over the right edge is also kept, since its title bar can be grabbed. The stored fields keep their meaning, but as bounds are written back on close, a reduced size will probably replace the larger one in the settings.

Tests should pin the acceptance rule with the rectangles above, plus the borders: on a 1920 by 1080 screen, a right edge of 150 fails and 151 passes, and a width of 1970 passes while 1971 fails. It is also worth checking that a saved size without a position is centred and limited, that a top of -49 becomes 0, and that an ordinary saved window comes back with exactly its old four values. The program creates the viewer from its first command-line argument, and nothing about that call changes.

@@ -3,7 +3,8 @@
  * FullPreviewOverlay. The constructor lists the folder in natural order, finds the opened file in
  * that list and hands both to the overlay when the window loads. The overlay's events drive the
  * title, closing, fullscreen and folder opening. The window's position and size are read from
- * AppSettingsStore at startup and written back on close. Fullscreen works by saving and restoring
+ * AppSettingsStore at startup, adjusted when they do not suit the current screens, and written
+ * back on close. Fullscreen works by saving and restoring
  * the window's style, state and resize mode.
  */
 using System;
@@ -31,6 +32,17 @@
         private readonly List<string> files;
         private readonly int startIndex;
 
+        /// <summary>
+        /// How far, in pixels, saved bounds may miss the screen edges and still be reused. Snapped
+        /// windows reach slightly past the screen, so a strict limit would reject them.
+        /// </summary>
+        private const double EdgeMargin = 50;
+
+        /// <summary>
+        /// The width that must stay visible when the window hangs over the left edge.
+        /// </summary>
+        private const double MinVisibleWidth = 150;
+
         public event Action<string>? OpenFolderRequested;
 
         /// <summary>
@@ -115,24 +127,24 @@
             // default.
             if (s.ViewerWidth is > 200 && s.ViewerHeight is > 150)
             {
-                Width = s.ViewerWidth.Value;
-                Height = s.ViewerHeight.Value;
-                // A saved position is reused only if IsOnScreen accepts it. Otherwise the window
-                // is centred.
-                if (s.ViewerLeft is { } l && s.ViewerTop is { } t && IsOnScreen(l, t))
+                double width = s.ViewerWidth.Value, height = s.ViewerHeight.Value;
+                // A saved position is reused only if IsOnScreen accepts the whole rectangle.
+                // Otherwise the window is centred, at a size that fits.
+                if (s.ViewerLeft is { } l && s.ViewerTop is { } t && IsOnScreen(new Rect(l, t, width, height)))
                 {
                     WindowStartupLocation = WindowStartupLocation.Manual;
+                    Width = width;
+                    Height = height;
                     Left = l;
-                    Top = t;
+                    // A title bar above the top edge could not be dragged, so it is brought down.
+                    Top = Math.Max(t, SystemParameters.VirtualScreenTop);
                 }
-                else WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                else CenterOnScreen(width, height);
                 if (s.ViewerMaximized == true) WindowState = WindowState.Maximized;
             }
             else
             {
-                Width = 1200;
-                Height = 800;
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                CenterOnScreen(1200, 800);
                 // The first-ever viewer opens maximized. Width and Height then act as the size to
                 // restore to.
                 WindowState = WindowState.Maximized;
@@ -140,14 +152,32 @@
         }
 
         /// <summary>
-        /// This allows a 50-pixel margin on each side. Example: on a virtual screen starting at 0
-        /// and 1920 wide, a left value from -49 up to 1869 passes.
-        /// </summary>
-        private static bool IsOnScreen(double left, double top)
-            => left > SystemParameters.VirtualScreenLeft - 50
-               && top > SystemParameters.VirtualScreenTop - 50
-               && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 50
-               && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 50;
+        /// Centres the window, no larger than the work area of the main screen.
+        /// </summary>
+        private void CenterOnScreen(double width, double height)
+        {
+            var area = SystemParameters.WorkArea;
+            Width = Math.Min(width, area.Width);
+            Height = Math.Min(height, area.Height);
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// True if the window is not larger than the virtual screen and its title bar can be
+        /// reached. Example: on a virtual screen starting at 0 and 1920 wide, a 1200-pixel wide
+        /// window passes with a left value from -1049 up to 1869.
+        /// </summary>
+        private static bool IsOnScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return bounds.Width <= screen.Width + EdgeMargin
+                && bounds.Height <= screen.Height + EdgeMargin
+                && bounds.Right > screen.Left + MinVisibleWidth
+                && bounds.Left < screen.Right - EdgeMargin
+                && bounds.Top > screen.Top - EdgeMargin
+                && bounds.Top < screen.Bottom - EdgeMargin;
+        }
 
         private void SaveBounds()
         {
